HeaderControl reports bad column arguments poorly. A negative width is accepted silently by the column constructor, AddColumn, InsertColumn and SetColumnWidth, so the mistake only surfaces later as a broken layout. Setting a sort mark on a column that is no longer in the header changes the mark first and only then runs into trouble. An invalid insert position produces an error that mentions neither the column nor the allowed range. Callers should get an immediate argument error that names the column and the rule broken, with nothing changed. Zero widths must stay valid.

The weakness is that HeaderControl takes column arguments on trust and lets the consequences appear somewhere else. The Column constructor copies width straight into its field, and SetColumnWidth assigns c.Width and invalidates the host. Neither looks at the sign. Since AddColumn and InsertColumn both build their column with new Column(text, width), a negative number passes through them just as easily. Column positions probably come from adding widths together, so one negative value would shift everything after it, a long way from the call that caused it.

SetSortMark has a different problem, which is ordering. It writes c.Mark and then calls InvalidateColumn, which asks GetCellRectangle for the cell at columns.IndexOf(c). For a column that has left the header, IndexOf gives -1. Asking for the width of column -1 probably ends in a bare index error from the list, which says nothing about a sort mark or about which column was wrong. By then the mark has already changed, so the caller sees a failure that is also half a success. The program does remove columns by position, through columnModel.Remove(columnModel[info.Position.X]), so a stale column reference is a realistic mistake.

InsertColumn already fails for a bad index, because columns.Insert refuses it, but that error knows only about a list. It cannot say which column was being inserted or how many columns the header has. I want to check the index first and keep ArgumentOutOfRangeException as the type with "index" as the parameter name, so only the detail improves. The upper limit has to be columns.Count inclusive, since inserting at the end is legitimate.

For widths I put one rule in a private static CheckColumnWidth and call it from the Column constructor and from SetColumnWidth. Checking in the constructor covers AddColumn, InsertColumn and anyone who creates a Column directly, so those two methods need no width test of their own. A check in the Width setter is tempting, but the exception would then naturally speak of a value and not of the width argument the caller passed. Clamping a negative width to zero is the other option, and I reject it because it hides the mistake just as today's code does.

Some concrete values make the difference clear. SetColumnWidth(c, -50) on a column with text "Name" and width 120 stores -50 today and repaints. With the check it throws ArgumentOutOfRangeException for width, saying that the width of column 'Name' must not be negative, and the column stays at 120. In a header with three columns, InsertColumn(5, "Size", 80) still throws, but the message now says the index must be between 0 and 3 and names 'Size', while InsertColumn(3, "Size", 80) still goes through to columns.Insert.

For SetSortMark I use ArgumentException with "c" as the parameter, because the fault is the column itself and not a number out of range. A caller catching ArgumentOutOfRangeException specifically around a stale column would notice, though ArgumentException is its base type, so broader handlers keep working. The membership test comes before the assignment, which leaves the mark untouched on failure. A null column still ends in a NullReferenceException, since building the message reads c.Text, and I leave that alone.

Two cases I deliberately do not tighten. A width of zero stays legal, because a caller may use it to hide a column and nothing here says otherwise. SetColumnWidth on a column outside the header also stays legal: it stores the width and invalidates the host without failing, and refusing it would break calls that are harmless today.

Tests should pin down that -1 is rejected by the constructor, AddColumn, InsertColumn and SetColumnWidth while 0 is accepted by all four, and that a rejected SetColumnWidth leaves the old width. They should also cover InsertColumn at -1, at the column count and one past it, checking the parameter name. The last case removes a column, calls SetSortMark on it with Ascending, and expects the argument error with Mark still None.

@@ -60,8 +60,11 @@
             /// </summary>
             /// <param name="text">The text.</param>
             /// <param name="width">The width.</param>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
             public Column(string text, int width)
             {
+                CheckColumnWidth(text, width);
+
                 this.width = width;
                 this.text = text;
             }
@@ -188,6 +191,7 @@
 		/// <param name="text">The text.</param>
 		/// <param name="width">The width.</param>
 		/// <returns>the column</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
 		public Column AddColumn(string text, int width)
 		{
 			Column c = new Column(text, width);
@@ -203,8 +207,20 @@
 		/// <param name="text">The text.</param>
 		/// <param name="width">The width.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is not between 0 and the number of columns, or
+		/// <paramref name="width"/> is negative.
+		/// </exception>
 		public Column InsertColumn(int index, string text, int width)
 		{
+			if(index < 0 || index > columns.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format("Cannot insert column '{0}': the index must be between 0 and {1}.", text, columns.Count));
+			}
+
 			Column c = new Column(text, width);
 			columns.Insert(index, c);
 			return c;
@@ -215,8 +231,11 @@
 		/// </summary>
 		/// <param name="c">The column..</param>
 		/// <param name="width">The width.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
 		public void SetColumnWidth(Column c, int width)
 		{
+			CheckColumnWidth(c.Text, width);
+
 			c.Width = width;
             this.host.Invalidate(this);
 		}
@@ -284,10 +303,33 @@
         /// </summary>
         /// <param name="c">The c.</param>
         /// <param name="m">The m.</param>
+        /// <exception cref="ArgumentException"><paramref name="c"/> is not in this header control.</exception>
         public void SetSortMark(Column c, SortMark m)
 		{
+			// Checked before the mark is set, so a rejected column keeps its old mark.
+			if(columns.IndexOf(c) < 0)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot set the sort mark of column '{0}': it is not in this header control.", c.Text),
+					"c");
+			}
+
 			c.Mark = m;
 			InvalidateColumn(c);
+		}
+
+		/// <summary>
+		/// Rejects negative widths. Zero is allowed.
+		/// </summary>
+		private static void CheckColumnWidth(string text, int width)
+		{
+			if(width < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"width",
+					width,
+					string.Format("The width of column '{0}' must not be negative.", text));
+			}
 		}
 
 		private void InvalidateColumn(Column c)
